The dock gift's rewarded-ad flow does not keep track of whether an ad is already running, and it never clears the reward result between attempts. Once one gift has paid out, the next gift pays again even if its ad gives no reward. A second trigger contact during an ad starts another ad. If the ad's close notification never comes, the dock stays in the ad state and the gift can never be touched again.

Each touch should run exactly one ad attempt with a fresh result. A failed attempt should leave the gift touchable again, and a close that never arrives should end the attempt as a failure after a generous wait.

Touching the gift calls OnTriggerEnter2D. It registers CallBackReward as the ad's close handler, shows the ad with RcvGetReward as the reward callback, and switches the dock to WatchAd. RcvGetReward only sets m_GetReward to true. CallBackReward waits one frame in a coroutine and then calls AfterWatchedVideo. That method pays out through FuncGetCash when m_GetReward is set. Otherwise it plays the no-action sound, shows a message and returns the dock to Wait.

The biggest flaw is that m_GetReward is only ever set and never cleared. It starts false, but after the first successful payout it stays true for the life of this object. DockFlow calls SetGift(true, CommonDefine.GIFT_VALUE) to show a gift again. If the player then touches that gift and the ad closes without granting a reward, AfterWatchedVideo still sees true and pays out. Take a first gift with a rewarded ad: the flag becomes true, m_Value is paid and m_CountGift goes up. With the present code, a second gift whose ad is skipped pays m_Value a second time. With the new code, the flag is reset when the ad starts and again after the payout. The skipped ad then gives "Could not receive the rewards." (or the Japanese text) and pays nothing.

The second flaw is re-entrance. OnTriggerEnter2D reacts to any contact, and the collider stays enabled for the whole ad. It is only disabled in FuncGetCash or when the gift is hidden. A second trigger contact while the ad is up therefore calls SetEndRewardedHandler and Show again, and sets WatchAd a second time. A player body with two colliders could cause this, or a contact that ends and re-enters. The ad library's behaviour for a nested Show is unknown from here, and it probably is not meant to be called that way.

The third flaw is the missing fallback. Everything after the ad depends on the close handler firing. If it never does, for example because the ad fails to load and the library never calls the handler, the dock stays in WatchAd. Player movement only runs in Wait, so the game is stuck with no way out from this object.

I want the fix to treat one touch as one explicit session. A new m_Watching flag marks a running session. OnTriggerEnter2D returns at once while it is set. Otherwise it sets the flag, clears m_GetReward and disables the collider before anything else happens. Disabling the collider is the same device FuncGetCash and the hide branch of SetGift already use to stop triggers, so it matches the file. The m_Watching check still covers contacts queued in the same physics step. The failure branch of AfterWatchedVideo re-enables the collider, so the documented promise that a gift without a reward stays armed still holds. It re-enables only when m_GiftObj is still active, so a gift that DockFlow hid during the ad is not silently re-armed.

For the fallback I add a watchdog coroutine. It waits m_AdTimeout seconds on the realtime clock, because ad overlays often set the time scale to zero. If the session is still open at that point, it closes it and runs AfterWatchedVideo. With no reward recorded, that is the normal failure path and returns the dock to Wait. The timeout is a serialized field defaulting to 180 seconds. Rewarded ads normally run far shorter than that, so the watchdog should only fire when the close really went missing. SceneDock adds the component with AddComponent, so it gets that default without any scene data.

I start the watchdog before Show rather than after it. If the library calls the close handler synchronously inside Show, CallBackReward can then stop a coroutine that already exists. Starting it afterwards would leave a live watchdog behind a session that had already finished. The watchdog also checks m_Watching when it wakes, so even a race leaves at most one result.

CallBackReward becomes the single place where a session ends normally. It returns if no session is running. This drops duplicate close notifications and closes that arrive after the watchdog gave up. Otherwise it clears m_Watching, stops the watchdog and starts the existing one-frame delay. I keep the delay, because the reward callback may arrive in the same frame as the close, after it. RcvGetReward stays a plain setter for the same reason: a reward that lands after the close but before the delayed AfterWatchedVideo must still count. A late reward after a watchdog timeout only sets a flag that the next touch clears. It cannot leak into another attempt.

I considered resetting m_GetReward only in SetGift(true). DockFlow calls that when a gift appears, but it would not cover a gift that stays visible across a failed attempt followed by a retry. Resetting at the start of every session is the precise point, so that is where the reset lives. SetGift(true) also clears the flag as a cheap guard for a freshly shown gift. FuncGetCash clears it after saving, so no payout state outlives the payout.

Some edges remain. If the gift is hidden mid-ad, the close still pays out as before, because the user watched the ad. That behaviour is unchanged. If the app is suspended while the ad is shown, the realtime clock probably keeps running, so a very long suspension could trip the watchdog before the close arrives. The later close is then ignored and the player can simply touch the gift again. A timeout far above normal ad length keeps that rare. The comment in FuncGetCash about disabling the collider first becomes stale, because the collider is now already off for the whole session. I reword it but keep the statement, since it is harmless. The comments on OnTriggerEnter2D, AfterWatchedVideo and CallBackReward also need updating.

A test should pin down four things. After one rewarded session, a second session whose reward callback never fires pays nothing, shows the failure text and leaves the collider enabled. A second OnTriggerEnter2D during a running session does not call Show again. A second CallBackReward produces no second result. With no close at all, the dock returns to Wait after m_AdTimeout seconds and the gift can be touched again. The successful path should still raise m_CountGift by exactly one and save once.

@@ -13,8 +13,13 @@
     [SerializeField] private GameObject m_GiftUi    = null;
     [SerializeField] private Text m_CahText         = null;
     [SerializeField] private Collider2D m_Coll      = null;
+    // Seconds (realtime) to wait for the ad close callback before giving up on the session.
+    [SerializeField] private float m_AdTimeout      = 180f;
 
     private bool m_GetReward = false;
+    // True from the touch that starts an ad until its result is decided.
+    private bool m_Watching = false;
+    private Coroutine m_Watchdog = null;
     private int m_Value;
     public static GiftObj I { get; private set; }
 
@@ -39,6 +44,8 @@
         if (_visible)
         {
             m_Value = _value;
+            // A freshly shown gift never inherits the result of an earlier ad.
+            m_GetReward = false;
             m_GiftObj.SetActive(true);
             m_GiftUi.SetActive(true);
             m_Coll.enabled = true;
@@ -53,11 +60,24 @@
     }
 
     /// <summary>
-    /// Any trigger contact starts the ad. The close handler is registered before Show. Leaving Wait
-    /// also freezes player movement, which only runs in Wait.
+    /// A trigger contact starts one ad session. Contacts during a running session are ignored, the
+    /// collider stays off until the result is decided, and the reward flag starts cleared. The close
+    /// handler and the timeout watchdog are set up before Show. Leaving Wait also freezes player
+    /// movement, which only runs in Wait.
     /// </summary>
     private void OnTriggerEnter2D()
     {
+        if (m_Watching) {
+            return;
+        }
+
+        m_Watching = true;
+        m_GetReward = false;
+        m_Coll.enabled = false;
+
+        StopWatchdog();
+        m_Watchdog = StartCoroutine(WatchAdTimeout());
+
         AdMobReward.I.SetEndRewardedHandler(CallBackReward);
         AdMobReward.I.Show(RcvGetReward);
 
@@ -73,8 +93,8 @@
     }
 
     /// <summary>
-    /// Without a reward, the gift stays armed and the dock returns to Wait, so the player can touch
-    /// it again.
+    /// Without a reward, the gift is re-armed (if it is still shown) and the dock returns to Wait,
+    /// so the player can touch it again.
     /// </summary>
     public void AfterWatchedVideo()
     {
@@ -91,6 +111,9 @@
             }
             CommonDialog.I.AddText(log, 3f);
 
+            // Re-arm only a gift that is still shown; a gift hidden during the ad stays off.
+            m_Coll.enabled = m_GiftObj.activeSelf;
+
             DockFlow.I.ChangeState(DockFlow.State.Wait);
         }
     }
@@ -98,6 +121,15 @@
     // round-about way.
     public void CallBackReward()
     {
+        // Only the first close of a running session produces a result; repeated closes, or a close
+        // arriving after the watchdog already ended the session, are ignored.
+        if (!m_Watching) {
+            return;
+        }
+
+        m_Watching = false;
+        StopWatchdog();
+
         // Runs the result one frame later inside a coroutine on this object, so it executes from
         // Unity's update loop rather than inside the ad callback.
         StartCoroutine(DelayAfterReward());
@@ -109,10 +141,34 @@
         AfterWatchedVideo();
     }
 
+    /// <summary>
+    /// Ends the session as a failure if the ad never reports closing, so the dock cannot stay stuck
+    /// in WatchAd. Uses realtime because ads may stop the game's time scale.
+    /// </summary>
+    private IEnumerator WatchAdTimeout()
+    {
+        yield return new WaitForSecondsRealtime(m_AdTimeout);
+
+        m_Watchdog = null;
+        if (m_Watching) {
+            m_Watching = false;
+            AfterWatchedVideo();
+        }
+    }
+
+    private void StopWatchdog()
+    {
+        if (m_Watchdog != null) {
+            StopCoroutine(m_Watchdog);
+            m_Watchdog = null;
+        }
+    }
+
     private void FuncGetCash()
     {
         UiMainPlayerLog.I.SetLog("+" + m_Value + " Cash!", 3f);
-        // Disable the collider first so the pickup cannot trigger a second ad or payout.
+        // The collider is already off for the session; keep it off so the pickup cannot trigger a
+        // second ad or payout.
         m_Coll.enabled = false;
         SoundMgr.I.PlaySe(SeType.Rescue);
         GameArchive.I.GetLostCash(m_Value);
@@ -126,6 +182,9 @@
         LocalDataMgr.I.m_GameData.m_CountGift++;
         LocalDataMgr.I.Save(LOCAL_DATA.GameData);
 
+        // The reward is spent; it must not carry over to the next gift.
+        m_GetReward = false;
+
         DockFlow.I.ChangeState(DockFlow.State.Wait);
     }
 }
